DaYinFengMian, which prints the cover page, is harder to read and change than it should be. It builds its centred text format by hand, spells out the same full-width centred line separately for the title and the unit name, and works out which cover-table columns are visible twice: once to size the cells and again on every row while drawing. Anyone adjusting the cover has to keep these copies in step. Please tidy it so each of these is decided in one place and the table can be read separately from the page. The printed cover must stay exactly as it is.

DaYinFengMian handles several things in one body. It creates a StringFormat and sets both alignments to centre, draws the title, and later draws the cover table and the unit name at the foot. The title and the unit name are the same operation: text centred in a rectangle that starts at 0 and is PWidth wide. Only the text, font, top and height differ, yet each call spells out the brush, rectangle and format again.

The table part carries the more awkward repetition. One foreach over dgv3.Columns counts the visible columns into n, which gives the cell width cw. Then every row walks all the columns again, skips the hidden ones and keeps a separate counter k to place the cell. The width and the placement only agree because both loops apply the same test. If someone changes which columns belong on the cover and touches one loop only, the cells no longer fill the width or run past it. I want that choice made once, so I collect the visible columns into a list and take both the divisor and the cell positions from it.

Take a page 827 wide with x at 60 and four columns, the second one hidden. Today n becomes 3, w is 707, and cw is 235 by integer division; k runs 0, 1, 2 over the column indexes 0, 2 and 3, so the cells start at 60, 295 and 530. With the list, Count is 3, cw is again 235, and positions 0, 1 and 2 hold those same columns in the same order. Reading the cell through cols[k].Index still reaches the right grid column, which using k directly would not.

The row loop starts at -1 so that the first pass draws the header texts. It is tempting to draw the header before the loop and start at 0, but that is not equivalent. With RowCount at 0 the condition -1 < -1 is false and nothing is drawn at all, whereas a separate header would appear. With RowCount at 1 only the header is drawn, and with 3 there are a header and two data rows. I therefore keep the loop bounds as they stand and simplify only what happens inside a row. With no visible column the divisor is still held at 1 and the inner loop has nothing to draw.

For the centred format there is already a StrFormat field on the class, but it is public, so a subclass can set it to whatever it needs. Relying on it for the cover would tie the cover to that setting, and forcing it to centre there would leak the other way. A private format that is centred when it is created avoids both, and it also saves building a new one on every call.

I move the table into its own private method, called at the point where it is drawn now, with the current y passed in. That works because nothing after the table uses y: the unit name is placed from PHeigh and PBottom. The order of drawing stays title, information lines, table, unit name. An exception raised in the table would still come before the unit name is drawn.

The cell rectangle is built only from ints, so a Rectangle holds it exactly. It can go straight to DrawRectangle and converts implicitly to the RectangleF that DrawString wants, which makes unpacking X, Y, Width and Height unnecessary. The header and cell text expressions keep their meaning, including the empty string for a null value.

Print_Cover and Print_Table both call DaYinFengMian with the event arguments and t_setup, so its name and signature stay as they are, and the new members are private. A test worth having draws the cover onto a bitmap before and after and compares them: one grid with a hidden column in the middle, one with only the trailing row, one with no rows, and one with every column hidden. The hidden column and the empty grid are where a careless rewrite would show.

@@ -7,6 +7,7 @@
  * so the page handler always starts from the range start.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -42,6 +43,8 @@
         public PrintDialog dlgPrint = new PrintDialog();
         public PrintPreviewDialog dlgPrintPreview = new PrintPreviewDialog();
         public StringFormat StrFormat = new StringFormat();
+        //封面专用居中格式，与可被子类改动的 StrFormat 分开
+        private readonly StringFormat juZhong = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         public SolidBrush DrawBrush = new SolidBrush(Color.Black);
         public Pen p = new Pen(Brushes.Black, 1);
 
@@ -238,10 +241,7 @@
             // Without a left margin, cover content starts 60 units in, and the title sits 60 units
             // below the top margin.
             int x = PLeft > 0 ? PLeft : 60, y = PTop + 60;
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString(ts.Lb_bt, new Font("隶书", 26, FontStyle.Bold), DrawBrush, new RectangleF(0, y, PWidth, 60), sf);
+            HuaZhengHang(g, ts.Lb_bt, new Font("隶书", 26, FontStyle.Bold), y, 60);
             y += 100;
             Font f = new Font("楷体", 14);
             string[] labs = { "工程编号：", "工程名称：", "工程部位：", "备    注：", "", "日    期：" };
@@ -254,28 +254,41 @@
                 y += 36;
             }
             y += 20;
-            int w = PWidth - 2 * x, n = 0;
-            foreach (DataGridViewColumn col in dgv3.Columns) if (col.Visible) n++;
+            HuaFengMianBiao(g, f, x, y);
+            // The unit name is centred across the full page width, 60 units above the bottom
+            // margin.
+            HuaZhengHang(g, ts.Fmdwmc, f, PHeigh - PBottom - 60, 30);
+        }
+
+        /// <summary>
+        /// 整页宽居中写一行，y为上边，h为行高
+        /// </summary>
+        private void HuaZhengHang(Graphics g, string text, Font f, int y, int h)
+        {
+            g.DrawString(text, f, DrawBrush, new RectangleF(0, y, PWidth, h), juZhong);
+        }
+
+        /// <summary>
+        /// 封面表（dgv3）：左右各留x，从y往下画，只画可见列
+        /// </summary>
+        private void HuaFengMianBiao(Graphics g, Font f, int x, int y)
+        {
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in dgv3.Columns) if (col.Visible) cols.Add(col);
             // Visible columns share the width equally; Math.Max keeps the divisor at least 1 when
             // no column is visible.
-            int cw = w / Math.Max(n, 1);
+            int cw = (PWidth - 2 * x) / Math.Max(cols.Count, 1);
             // Pass -1 draws the header row; the data rows stop before the grid's last row.
             for (int i = -1; i < dgv3.RowCount - 1; i++)
             {
-                int k = 0;
-                foreach (DataGridViewColumn col in dgv3.Columns)
-                {
-                    if (!col.Visible) continue;
-                    RectangleF r = new RectangleF(x + k * cw, y, cw, 30);
-                    g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
-                    g.DrawString(i < 0 ? col.HeaderText : "" + dgv3[col.Index, i].Value, f, DrawBrush, r, sf);
-                    k++;
+                for (int k = 0; k < cols.Count; k++)
+                {
+                    Rectangle r = new Rectangle(x + k * cw, y, cw, 30);
+                    g.DrawRectangle(p, r);
+                    g.DrawString(i < 0 ? cols[k].HeaderText : "" + dgv3[cols[k].Index, i].Value, f, DrawBrush, r, juZhong);
                 }
                 y += 30;
             }
-            // The unit name is centred across the full page width, 60 units above the bottom
-            // margin.
-            g.DrawString(ts.Fmdwmc, f, DrawBrush, new RectangleF(0, PHeigh - PBottom - 60, PWidth, 30), sf);
         }
 
         /// <summary>
